Enemies kick a player's cast on the very first frame it is in range and in sight, so there is no way to bait the kick with a cancelled cast, and a group of enemies feels mechanical. Designers should be able to give an enemy a reaction time, with some random variation per cast, before it may kick. A cast that ends or leaves reach in time must not cost the enemy its kick cooldown. While an enemy is lining up a kick it should not start its own bolt. Enemies left unconfigured must behave as they do now.

The kick check runs on every frame that reaches it, and once the kick cooldown has passed it scans the casting DPS players, then the healers. The first one that is enabled, casting and in reach becomes the target, and the kick handler is called in that same frame. Nothing between noticing a cast and kicking it takes any time. The kick section has a range to tune, plus a cooldown and a lock duration that Awake always sets to 24 and 4 seconds, but nothing that describes how quickly the enemy responds.

That matters because a kick is a decision players should be able to play around. With a 24 second cooldown, drawing the kick out with a throwaway cast ought to be a real tactic. Today a throwaway cast does draw it, but only by being kicked and suffering the lock, because the answer arrives on the first frame. There is no window in which to cancel.

I want two numbers per enemy: a shortest reaction time and a random extra on top, rolled once per watched cast. A single fixed delay would be simpler, but players would learn it exactly, and several enemies with the same setting would all respond on the same beat. A minimum and a maximum would also work, yet that pair can be entered the wrong way round, whereas a base plus a spread has no invalid order. Negative entries are clamped to zero when they are read.

Both numbers default to zero, and zero has to mean today's behaviour exactly. So with no delay configured I don't remember any caster at all: the helper says the enemy has reacted and the handler is called at once. This is more than tidiness. The scan will favour a remembered caster, and an enemy that never remembers one keeps taking the first match, just as the present loops do.

The cheapest implementation would be to push the next kick time forward when a cast is first seen. I don't like it, because that field means cooldown, and mixing the two would leave a short false cooldown behind when the player cancels. It also couldn't tell whether the cast seen at the end of the wait belongs to the same player. Remembering the caster and the time from which it may be kicked keeps the two ideas apart.

Remembering a caster raises a question about the scan. Both loops stop at the first match, and the object search makes no promise about order. If two DPS players cast together and their order changed between frames, the remembered caster would flip and the timer would restart each time, possibly forever. So within each loop the watched caster wins over the first match, and the loop only stops early when nobody is watched or the watched one has been found.

I keep the rule that DPS comes before healers. If the enemy is watching a healer and a DPS player starts casting in reach, the DPS becomes the target and a fresh reaction begins. That can let the healer's cast through, which seems a fair consequence of switching attention. The alternative, finishing the healer first, would quietly change a priority that the present code states by its order.

Take a player who starts a cast at time 10.0, in range and in sight, with the enemy's kick ready. Today the handler is called on that frame and, if it accepts, the next kick is possible at 34.0. With a reaction time of 0.4, a spread of 0.3 and a roll of 0.15, the handler is first called at about 10.55, and a landed kick makes the next one possible at about 34.55. With both values at zero, the result is the same as today.

Now let the same player cancel at 10.3. Under the present code the kick has already been tried at 10.0, so cancelling gains nothing. With the delay, the next scan finds no caster, the enemy forgets the one it was watching, and the cooldown is untouched. If the player starts again at 10.4, a new roll applies and the earliest kick is at 10.8. That is the bait working, and the player pays for it in lost casting time.

The enemy's own bolt needs care. The kick check comes just before the test that starts a bolt, so today a ready kick always goes first. With a delay, the bolt could start while the enemy is still reacting, and it would probably lose the kick, since an active cast seems to bypass this part of the frame. I therefore hold the bolt while the reaction is running. If the reaction ends at 10.55 and the bolt was ready at 10.2, the bolt becomes possible on the frame the kick is tried.

The hold must not turn into a way to silence the enemy. It lasts only until the reaction time runs out, not for as long as a caster is watched. If the handler refuses the kick, the enemy keeps trying on later frames as it does today, but the bolt is free to start. A player who repeatedly cancels leaves a frame without a cast between attempts, and on that frame nothing is watched, so a ready bolt can go out. Two players whose casts overlap neatly could stretch the hold, which I accept for a setting that is off by default.

A watched caster must also not survive frames in which no scan happens. Otherwise an enemy that was stunned for two seconds could come back, find the same player in a quite different cast, and kick at once on an expired timer. The method that only applies gravity, and already clears the moving flag, is probably where the stunned, idle and casting frames all end, so forgetting the caster there covers them together. Death returns earlier, so it needs its own reset. A paused game returns before either, which is right: scaled time stands still and the reaction resumes where it was.

One limit remains. The enemy sees that a player is casting and, for a DPS player, the school, but not which cast it is. If a player ends one cast and begins the next with no frame between them, the two count as one and the second can be kicked without a new reaction. Telling them apart would need something from the player classes that identifies a cast, and I don't think that is worth widening this beyond the enemy. Once a kick lands, the watched caster is forgotten, so nothing carries over into the next cooldown.

Tests should pin the default first: with both values at zero, a ready kick is tried on the first frame a cast is in reach. With a reaction time and no spread, the handler must not be called before the time is up, must be called after it, and a cast cancelled early must leave the cooldown unstarted. I would also check that a ready bolt waits during the reaction and starts after a refused kick. The melee interrupt and the animation driver read the enemy's casting state, whose meaning stays the same; with a delay configured it can simply become true a little later.

@@ -46,6 +46,16 @@
     [SerializeField] private float kickCooldown = 24f;
     [SerializeField] private float kickRange = 18f;
     [SerializeField] private float schoolLockDuration = 4f;
+    /// <summary>
+    /// Shortest time a player's cast has to be in reach before this enemy may kick it. Zero here
+    /// and in kickReactionSpread kicks on the first frame the cast is noticed.
+    /// </summary>
+    [SerializeField] private float kickReactionTime = 0f;
+    /// <summary>
+    /// Random extra on top of kickReactionTime, rolled anew for each watched cast between zero and
+    /// this value.
+    /// </summary>
+    [SerializeField] private float kickReactionSpread = 0f;
 
     [Header("Movement")]
     [SerializeField] private float moveSpeed = 4.2f;
@@ -68,6 +78,13 @@
     private float _nextAttackTime;
     private float _nextRetargetTime;
     private float _nextKickTime;
+    /// <summary>
+    /// Caster whose cast this enemy has noticed and means to kick; always null while both reaction
+    /// settings are zero.
+    /// </summary>
+    private Transform _kickWatched;
+    /// <summary>Time from which the watched cast may be kicked.</summary>
+    private float _kickReactAt;
     private float _verticalVelocity;
     /// <summary>
     /// Holds +1 or -1 and picks the side used both for in-band strafing and for cover steering; it
@@ -133,6 +150,7 @@
         if (Time.timeScale <= 0f) return;
         if (_self != null && _self.IsDead)
         {
+            ForgetKickWatch();
             IsMoving = false;
             return;
         }
@@ -199,14 +217,17 @@
         // cooldown.
         TryKickCastingPlayer();
 
-        // Cast only with line of sight and when near the preferred band.
-        if (Time.time >= _nextAttackTime && hasLOS && (inPreferredBand || dist <= preferredRange + rangeTolerance * 2f))
+        // Cast only with line of sight and when near the preferred band. A new bolt also waits
+        // while a kick is being lined up, so the enemy's own cast doesn't get in the way of it.
+        if (!IsReactingToCast && Time.time >= _nextAttackTime && hasLOS
+            && (inPreferredBand || dist <= preferredRange + rangeTolerance * 2f))
             BeginCast();
     }
 
     /// <summary>
-    /// Interrupts the first casting DPS within kick range and sight, else the first such casting
-    /// healer; cooldown starts only if the kick lands.
+    /// Interrupts a casting DPS within kick range and sight, else such a casting healer, once the
+    /// reaction time has passed. Within each group the cast already being watched goes first, then
+    /// the first one found; cooldown starts only if the kick lands.
     /// </summary>
     private void TryKickCastingPlayer()
     {
@@ -227,11 +248,14 @@
         foreach (var d in dps)
         {
             if (d == null || !d.enabled || !d.IsCasting || !inReach(d.transform)) continue;
+            // After a first match only the watched caster may replace it, so a changed scan order
+            // can't restart the reaction timer.
+            if (target != null && d.transform != _kickWatched) continue;
             target = d.transform;
             tryKick = d.TryReceiveKick;
             // A DPS cast that reports no school is locked out as Arcane.
             school = d.CurrentCastSchool != SpellSchool.None ? d.CurrentCastSchool : SpellSchool.Arcane;
-            break;
+            if (_kickWatched == null || target == _kickWatched) break;
         }
         if (target == null)
         {
@@ -239,17 +263,59 @@
             foreach (var h in healers)
             {
                 if (h == null || !h.enabled || !h.IsCasting || !inReach(h.transform)) continue;
+                // Same preference for the watched caster as in the DPS scan.
+                if (target != null && h.transform != _kickWatched) continue;
                 target = h.transform;
                 tryKick = h.TryReceiveKick;
                 // Healer casts are always locked out as Holy.
                 school = SpellSchool.Holy;
-                break;
+                if (_kickWatched == null || target == _kickWatched) break;
             }
         }
-        if (target == null || tryKick == null) return;
+        if (target == null || tryKick == null)
+        {
+            // The watched cast ended or left reach, so the next one gets a fresh reaction.
+            ForgetKickWatch();
+            return;
+        }
+        if (!HasReactedTo(target)) return;
         // The handler decides whether the kick lands; a refused kick leaves the cooldown
         // unstarted, so the next frame tries again.
-        if (tryKick(school, schoolLockDuration)) _nextKickTime = Time.time + kickCooldown;
+        if (!tryKick(school, schoolLockDuration)) return;
+        _nextKickTime = Time.time + kickCooldown;
+        ForgetKickWatch();
+    }
+
+    /// <summary>True while a cast is being watched and the reaction time hasn't run out.</summary>
+    private bool IsReactingToCast => _kickWatched != null && Time.time < _kickReactAt;
+
+    /// <summary>
+    /// Starts the reaction timer when the caster is new and returns true once it has run out;
+    /// always true when no reaction time is configured.
+    /// </summary>
+    private bool HasReactedTo(Transform caster)
+    {
+        float shortest = Mathf.Max(0f, kickReactionTime);
+        float spread = Mathf.Max(0f, kickReactionSpread);
+        // Without a delay no caster is remembered, so the scan order alone picks the target.
+        if (shortest + spread <= 0f)
+        {
+            ForgetKickWatch();
+            return true;
+        }
+
+        if (_kickWatched != caster)
+        {
+            _kickWatched = caster;
+            _kickReactAt = Time.time + shortest + Random.Range(0f, spread);
+        }
+        return Time.time >= _kickReactAt;
+    }
+
+    private void ForgetKickWatch()
+    {
+        _kickWatched = null;
+        _kickReactAt = 0f;
     }
 
     private void AcquireTarget(bool force)
@@ -359,6 +425,9 @@
             _verticalVelocity = -6f;
         _verticalVelocity += gravity * Time.deltaTime;
         _controller.Move(new Vector3(0f, _verticalVelocity, 0f) * Time.deltaTime);
+        // Frames that only fall never scan for casts, so a reaction begun earlier would be stale
+        // by the time scanning resumes.
+        ForgetKickWatch();
         IsMoving = false;
     }
 
